A stored site approval can only say yes or no today. When IsValidEntry returns false, a caller cannot tell which of several reasons applies. The site may never have been approved, or a today/period approval may have run out. The stored certificate data may be missing, or the certificate may be outside its validity dates.

Those cases call for different handling and messages, for example asking again for an expired approval versus refusing a site whose certificate has expired.

Entries should report why they fail, and every check should be judged at one moment in time. IsValidEntry must keep giving exactly the answers it gives now.

Today the whole decision sits in IsValidEntry(bool validateCertificate), which is one large condition. It accepts ApprovedAlways unconditionally. It accepts ApprovedToday when DateTime.Now.Date equals ApproveDate.Date. It accepts ApprovedPeriod when DateTime.Now is at or before ApproveDate.AddDays(ApprovePeriod). Anything else falls through to false. Inside the approved branch, the entry also needs non-empty CertificateBytes and a non-null CertificateObj. Unless validateCertificate is false, IsValidCertificate must also accept the certificate's NotBefore/NotAfter window. Every failure ends in the same return false, so the reason is lost the moment the method returns.

The program probably needs the reason. The command validator treats BlockedPermanently separately from IsValidEntry, which shows that callers already care about why a site is not accepted. Beyond that one state they cannot distinguish the rest without re-deriving the rules themselves. To do that they would have to copy the date arithmetic, and that is exactly the logic that should live in one place. An approval that simply ran out is an ordinary event. A certificate that is past its NotAfter is something else, and so is an entry whose certificate data never decoded. Each of these deserves a different reaction.

There is also a small inconsistency in the clock reads. IsValidCertificate stores DateTime.Now in a local variable named now. It then compares NotBefore against a fresh DateTime.Now and NotAfter against the stored now. IsValidEntry itself reads DateTime.Now again for the approval. So one validation can look at the clock up to three times. That is harmless in practice, but the approval and the certificate are not judged at the same instant, and the split makes the rules hard to test precisely. Once I give the decision a single entry point, it is natural to read the clock once and pass that value down.

My plan is to introduce a status enum nested inside SiteEntry. Its values are Valid, NotApproved, ApprovalExpired, CertificateMissing, CertificateNotYetValid and CertificateExpired. I nest it rather than declare a new top-level type in the namespace, so it cannot collide with anything else defined there. A caller refers to it as SiteEntry.EntryStatus.

A new GetEntryStatus(bool validateCertificate), with a parameterless overload that validates the certificate, returns the first condition that fails. IsValidEntry(bool) becomes a thin wrapper that compares that result with Valid, and IsValidEntry() keeps delegating to IsValidEntry(true). The names and signatures the rest of the program uses stay as they are.

I also considered a different approach. IsValidEntry could keep its shape and gain an out parameter for the reason. That would still leave the combined condition in place and force every caller that only wants a bool to pass a dummy variable. Another option is a separate status property recomputed from the fields. That hides a call to the clock behind a property read, and the class never does that anywhere else. A method that returns the status, with the bool method defined in terms of it, keeps a single source of truth for the rules.

The approval part moves into a private GetApprovalStatus(DateTime now) that works through the three approved states with the same comparisons as before. For ApprovedAlways it returns Valid. For ApprovedToday it returns Valid when now.Date equals ApproveDate.Date and ApprovalExpired otherwise. For ApprovedPeriod it returns Valid when now is at or before ApproveDate.AddDays(ApprovePeriod) and ApprovalExpired otherwise. Any other state, BlockedPermanently included, returns NotApproved. I use an if chain rather than a switch because the existing code only ever compares SiteApproveState with ==, and that form is certain to compile. The comparisons still use the local-time ApproveDate and the local now, so the inclusive boundary and the day-change behaviour of ApprovedToday are untouched.

The certificate date check becomes a private static GetCertificateStatus(X509Certificate2, DateTime now). It returns CertificateNotYetValid when now is before NotBefore, CertificateExpired when now is after NotAfter, and Valid otherwise. That window is identical to the old NotBefore <= now && now <= NotAfter, with both bounds inclusive. The only difference is that both sides now use the same now. The comment that says only the window is checked, not the chain, stays true and stays in place. The old IsValidCertificate has no other purpose, so it is replaced.

Order matters, because the status names the first failure. The approval comes first, then the presence of certificate data, then the certificate dates, and the dates are checked only when validateCertificate is true. This mirrors the nesting of the old condition, so the set of entries that reach Valid is exactly the set that used to reach return true. An entry whose approval has lapsed and whose certificate has also expired reports ApprovalExpired. That seems right, because re-approving is the first thing that has to happen anyway.

With validateCertificate false, an entry with an expired certificate but a live approval reports Valid, just as IsValidEntry(false) returns true for it today. Missing certificate data still yields CertificateMissing even when validateCertificate is false. That matches the existing comment that only the date check is skipped, and I keep that comment beside the corresponding check.

Take an entry with ApprovedPeriod, an approval time of 10:00 local, ApprovePeriod 3 and valid certificate data, evaluated four days later. Today DateTime.Now is after ApproveDate.AddDays(3), the big condition is false, and IsValidEntry returns false. Under the new code, GetApprovalStatus returns ApprovalExpired, GetEntryStatus passes that through, and IsValidEntry still returns false. Evaluated at exactly 10:00 three days later, the old comparison is <= and true, and the new one is the same <= and yields Valid.

A second example is an ApprovedAlways entry whose certificate NotAfter is yesterday. Today it gets through the approved branch and has bytes and an object, but IsValidCertificate fails, so the result is false. Under the new code the status is CertificateExpired, and IsValidEntry is false again. A BlockedPermanently entry gives false today and NotApproved under the new code. An ApprovedToday entry stored yesterday gives ApprovalExpired. One ApprovedToday edge is worth stating plainly: a stored date in the future, for instance after a clock correction, also reports ApprovalExpired, because the rule only asks whether the dates are equal. That matches the old false, but the label is a little loose.

Beyond the methods, a few comments need to follow. The header comment at the top of the file should say that GetEntryStatus reports the first failed condition and that IsValidEntry is true exactly when that status is Valid. The ApproveDate summary says IsValidEntry compares against it, and it should now point to GetEntryStatus, which does the comparing on IsValidEntry's behalf. The long comment describing the approved states moves with the logic into GetApprovalStatus.

Tests should pin down each status by constructing entries the way the existing rule tests already do with an object initializer. They should cover ApprovedAlways with a current certificate giving Valid, a lapsed ApprovedPeriod giving ApprovalExpired, BlockedPermanently giving NotApproved, and an approved entry without certificate data giving CertificateMissing even when validateCertificate is false. A test should also assert IsValidEntry equals GetEntryStatus(...) == Valid for each case, to keep the wrapper honest. The inclusive period boundary is hard to hit against a live clock, so that test would use an ApproveDateUtc comfortably inside or outside the window.

@@ -1,8 +1,9 @@
 /*
  * Holds one site's stored approval: address, state, period, approval time in UTC, and the base64
  * certificate, which the Certificate setter decodes into bytes and an X509Certificate2.
- * IsValidEntry decides, from the state, the approval time and optionally the certificate's dates,
- * whether the approval still holds.
+ * GetEntryStatus decides, from the state, the approval time and optionally the certificate's dates,
+ * whether the approval still holds, and if not, names the first condition that fails.
+ * IsValidEntry is true exactly when that status is Valid.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +12,20 @@
 {
     internal class SiteEntry
     {
+        /// <summary>
+        /// Outcome of checking an entry. Conditions are checked in the order listed, and the
+        /// first one that fails is reported.
+        /// </summary>
+        public enum EntryStatus
+        {
+            Valid,
+            NotApproved,
+            ApprovalExpired,
+            CertificateMissing,
+            CertificateNotYetValid,
+            CertificateExpired
+        }
+
         #region Members
 
         private string _address;
@@ -78,8 +93,8 @@
         }
 
         /// <summary>
-        /// Local-time view of ApproveDateUtc; IsValidEntry compares against it and SaveSites writes
-        /// it to the file.
+        /// Local-time view of ApproveDateUtc; GetEntryStatus (and so IsValidEntry) compares against
+        /// it and SaveSites writes it to the file.
         /// </summary>
         public DateTime ApproveDate
         {
@@ -104,34 +119,51 @@
         }
         public bool IsValidEntry(bool validateCertificate)
         {
+            return GetEntryStatus(validateCertificate) == EntryStatus.Valid;
+        }
+        public EntryStatus GetEntryStatus()
+        {
+            return GetEntryStatus(true);
+        }
+        public EntryStatus GetEntryStatus(bool validateCertificate)
+        {
+            // The clock is read once, so the approval and the certificate are judged at the
+            // same moment.
+            DateTime now = DateTime.Now;
+            EntryStatus approvalStatus = GetApprovalStatus(now);
+            if (approvalStatus != EntryStatus.Valid)
+                return approvalStatus;
+            // Even a valid approval fails without decoded certificate data; passing
+            // validateCertificate as false skips only the date check.
+            if (CertificateBytes == null || CertificateBytes.Length == 0 || CertificateObj == null)
+                return EntryStatus.CertificateMissing;
+            if (!validateCertificate)
+                return EntryStatus.Valid;
+            return GetCertificateStatus(CertificateObj, now);
+        }
+        private EntryStatus GetApprovalStatus(DateTime now)
+        {
             // Only the three approved states can pass. ApprovedToday holds while the local date
             // equals the approval's local date. ApprovedPeriod holds for ApprovePeriod days after
             // the approval time, so an approval at 10:00 with period 3 lasts until 10:00 three
             // days later, inclusive.
-            if (_approveState == SiteApproveState.ApprovedAlways ||
-                (_approveState == SiteApproveState.ApprovedToday &&
-                DateTime.Now.Date == ApproveDate.Date) ||
-                (_approveState == SiteApproveState.ApprovedPeriod &&
-                DateTime.Now <= ApproveDate.AddDays(ApprovePeriod)))
-            {
-                // Even a valid approval fails without decoded certificate data; passing
-                // validateCertificate as false skips only the date check.
-                if (CertificateBytes != null && CertificateBytes.Length > 0 && CertificateObj != null)
-                {
-                    if(!validateCertificate || IsValidCertificate(CertificateObj))
-                        return true;
-                }
-            }
-            return false;
+            if (_approveState == SiteApproveState.ApprovedAlways)
+                return EntryStatus.Valid;
+            if (_approveState == SiteApproveState.ApprovedToday)
+                return now.Date == ApproveDate.Date ? EntryStatus.Valid : EntryStatus.ApprovalExpired;
+            if (_approveState == SiteApproveState.ApprovedPeriod)
+                return now <= ApproveDate.AddDays(ApprovePeriod) ? EntryStatus.Valid : EntryStatus.ApprovalExpired;
+            return EntryStatus.NotApproved;
         }
-        private static bool IsValidCertificate(X509Certificate2 certificate)
+        private static EntryStatus GetCertificateStatus(X509Certificate2 certificate, DateTime now)
         {
-            DateTime now = DateTime.Now;
-            // Checks only the certificate's validity window against the current time, not its
-            // chain.
-            if(certificate.NotBefore <= DateTime.Now && now <= certificate.NotAfter)
-                return true;
-            return false;
+            // Checks only the certificate's validity window against the given time, not its
+            // chain. Both ends of the window are inclusive.
+            if (now < certificate.NotBefore)
+                return EntryStatus.CertificateNotYetValid;
+            if (now > certificate.NotAfter)
+                return EntryStatus.CertificateExpired;
+            return EntryStatus.Valid;
         }
     }
 }
